Monsters often pick buildings badly. A favourite only has to be liked at all, so a barely liked building beats a strongly liked one that is slightly further off. Every building is then aimed at through its point 0, even when the monster cannot hit that point or it is already dead. Strength of liking should count against distance, and each choice (search, cover fire, counterattack, skills) should aim at the nearest living point, for buildings one the monster can hit. If there is no such point, that target is not chosen. Favourites still come before other buildings.

The building search asks the right questions and then throws the answers away. findNearestBuilding and findFavoriteBuilding both call findTargetablePoints with the monster's attack range, but they look only at whether the array is empty. They return the building, and searchTarget passes it to setPurpose with a literal 0. So the search proves that some point can be hit and then aims at point 0, which need not be among the points it has just been given.

That matters because PoliticMonster tests the aimed point itself: it checks PurposeTargetPoint.IsDead and masks the point's Range against the attack range. A building whose point 0 fails either test can be picked by the search and then rejected by the monster. Since nothing about the building changes in between, the next search probably picks it again.

The favourite side has a similar loss. getFavoriteWeight returns a float described as how much a row likes a category, yet findFavoriteBuilding only compares it with zero. After that the squared distance alone decides. A table author who gives one category twice the weight of another gets no effect from it.

Take a monster whose row likes category A with weight 1 and category B with weight 2, with an A building 10 units away and a B building 12 units away. The present comparison is 100 against 144, so A wins. I want the weight to divide the distance, which in squared terms is 100 / 1 against 144 / 4, so 100 against 36, and B wins. If B stood 25 units away it would cost 625 / 4, about 156, and A would win again. Liking pulls, but it does not make distance irrelevant.

I choose division over something like weight minus distance because I do not know what scale the table uses. With a ratio, multiplying a whole row by ten changes no decision, and a row whose positive weights are all equal orders buildings purely by distance. A subtraction would need a tuning constant relating table units to map units, and nothing here suggests a value for one.

The second example is the aim. Suppose a building has points 0, 1 and 2, and findTargetablePoints returns only 1 and 2 for this monster. Today the array has length 2, the building qualifies, and the monster is sent at point 0. With the new selection, both returned points are measured from the monster's position and the nearer living one is used, so the purpose carries 1 or 2. If all the returned points are dead, the building is skipped and the next candidate gets its chance.

The natural thing for the searches to hand back is therefore a PoliticTargetPoint rather than a PoliticBuilding. The monster branch of searchTarget already works this way: it receives a point from the finder and passes point.Parent and point.Id to setPurpose. A small private overload of setPurpose taking a point lets every caller do the same, while the three-argument protected one keeps its signature, since derived brains such as WallBreakerBrain may rely on it.

The two searches are nearly the same loop with a different filter, and changing the measure in both would mean keeping two copies of the new arithmetic in step. I fold them into one walk that takes a weighing function. A category search weighs matches as 1 and everything else as 0; the unrestricted search gives 0 to walls, obstacles and traps; the favourite search uses the table weight. Anything at 0 or below is left out, which is the existing rule for favourites. The comparison stays strict, so on a tie the earlier building in the list still wins.

Distance is now taken to the aimed point's WorldPosition rather than to the building's Position. That is the position requestPath uses as its goal, so the search and the path should agree better on what is near. It does mean that two buildings at almost equal distance can swap order even when neither has a favourite weight, most visibly with large ones. I accept that as part of the request. The order between the two searches does not move: searchTarget still tries favourites first and falls back to the unrestricted search only when none qualifies.

The other places that pass 0 deserve the same treatment. The random skill filters on living enemy buildings on the grid but never asks whether the monster can hit them, so it can draw one it can do nothing to. I gather aim points first and draw among those. There is still exactly one draw when there is a candidate and none otherwise, but the upper bound can be smaller. Random comes from the map's rule generator, so the drawn building can differ for the same seed; if battles are replayed from a seed, both sides need the same build, which still has to be checked.

For cover fire, the present code takes Targets[0] without looking at its state. I keep the order of the request, because it may express a priority, and take the first target that offers an aim point. If none does, the method returns false and the purpose stays as it was, which matches the existing outcome for an empty target list. The request has already been received on the board by then, exactly as in that empty case, and I do not want to change the board's bookkeeping here.

Counterattacks and healing deal with monsters, for which I have only getTargetPoints and no reach test on the target itself. For them the aim is the nearest living point, without a claim that the attack range fits. A counterattack that finds no living point returns false instead of aiming at something dead, so its result still means that the purpose changed. Healing still picks the friend with the least HP share, and only the point on that friend is chosen differently. A living monster presumably always has a living point, so in practice these two should rarely refuse.

I considered putting the point choice inside setPurpose and ignoring the id it receives. That would hide a decision from callers who pass an id deliberately, and setPurpose would have no good way to report that nothing can be aimed at. Choosing before calling it lets each caller fall through to its own alternative: the next building, the next cover target, or no change.

Tests should pin the 10 and 12 unit case with weights 1 and 2, and the same pair with the stronger favourite at 25 units. They should cover a building whose point 0 is not hittable, one whose only hittable points are dead, and a favourite that is unreachable by attack range while an ordinary building is available. A cover request whose first target has no living point should yield the second. The random skill should never return a building without a hittable point, and should leave the purpose alone when there is none.

@@ -88,6 +88,7 @@
 		}
 
 		// How much the favourite row favoriteId likes a building of category (0 when not at all).
+		// The search takes a liked building for that many times nearer than it is.
 		private static float getFavoriteWeight(int favoriteId, PoliticBuildingCategory category)
 		{
 			PoliticBuildingCategory column;
@@ -161,12 +162,21 @@
 				return false;
 			}
 			PoliticMonsterRequestBoard.RequestCoverFire coverFire = request as PoliticMonsterRequestBoard.RequestCoverFire;
-			if (coverFire == null || coverFire.Targets.Count == 0)
-			{
-				return false;
-			}
-			setPurpose(Purpose.AttackCoverFire, coverFire.Targets[0], 0);
-			return true;
+			if (coverFire == null)
+			{
+				return false;
+			}
+			// The first target of the request that still offers a point to aim at.
+			for (int i = 0; i < coverFire.Targets.Count; i++)
+			{
+				PoliticTargetPoint point = findAimPoint(coverFire.Targets[i]);
+				if (point != null)
+				{
+					setPurpose(Purpose.AttackCoverFire, point);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void decideNextPurpose()
@@ -179,19 +189,20 @@
 			searchTarget();
 		}
 
-		// Picks the nearest target: an attacker goes for buildings (its favourite first), a defender for enemy monsters.
+		// Picks the target: an attacker goes for buildings (favourites first, weighed by liking and distance, then the
+		// nearest of the others), a defender for the nearest enemy monster.
 		public virtual void searchTarget()
 		{
 			if (monster_.SideType == Side.Type.Offense)
 			{
-				PoliticBuilding building = findFavoriteBuilding(monster_.favoriteCategoryId_);
-				if (building == null)
-				{
-					building = findNearestBuilding(-1);
-				}
-				if (building != null)
-				{
-					setPurpose(Purpose.AttackBuilding, building, 0);
+				PoliticTargetPoint aim = findFavoriteBuilding(monster_.favoriteCategoryId_);
+				if (aim == null)
+				{
+					aim = findNearestBuilding(-1);
+				}
+				if (aim != null)
+				{
+					setPurpose(Purpose.AttackBuilding, aim);
 					return;
 				}
 			}
@@ -210,65 +221,114 @@
 			return !ignoreList_.Contains(point.Parent);
 		}
 
-		// The nearest living building of category the monster can hit; -1 takes any but walls, obstacles and traps.
-		private PoliticBuilding findNearestBuilding(int category)
-		{
-			PoliticBuilding best = null;
+		// ---- aim points ----
+
+		private float getSqrDistance(PoliticTargetPoint point)
+		{
+			return (point.WorldPosition - monster_.Position).sqrMagnitude;
+		}
+
+		// The living point of target nearest to the monster, of a building only among those the monster can hit;
+		// null when there is none.
+		private PoliticTargetPoint findAimPoint(IPoliticTarget target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
+			PoliticBuilding building = target as PoliticBuilding;
+			PoliticTargetPoint[] points = building != null
+				? building.findTargetablePoints(monster_.attackAbility_.AttackRange)
+				: target.getTargetPoints();
+			if (points == null)
+			{
+				return null;
+			}
+			PoliticTargetPoint best = null;
 			float bestDist = float.MaxValue;
+			for (int i = 0; i < points.Length; i++)
+			{
+				PoliticTargetPoint p = points[i];
+				if (p == null || p.IsDead)
+				{
+					continue;
+				}
+				float dist = getSqrDistance(p);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					best = p;
+				}
+			}
+			return best;
+		}
+
+		// A living building of the other side that stands on the grid.
+		private bool isEnemyBuilding(PoliticBuilding b)
+		{
+			return b != null && !b.IsDead && b.IsOnGrid && b.SideType != monster_.SideType;
+		}
+
+		// Walls, obstacles and traps are no target unless a favourite row or a skill asks for them.
+		private static bool isPassedBy(PoliticBuilding b)
+		{
+			return b.IsCategoryWall || b.IsCategoryObstacle || b.IsCategoryExObstacle || b.IsCategoryTrap;
+		}
+
+		// The aim point of the building that draws the monster most. The weight of a building divides its distance, so
+		// with a weight of 2 it counts as half as far; a weight of 0 or less leaves it out.
+		private PoliticTargetPoint findBuildingPoint(System.Func<PoliticBuilding, float> weigh)
+		{
+			PoliticTargetPoint best = null;
+			float bestCost = float.MaxValue;
 			List<PoliticBuilding> buildings = ServiceLocator<PoliticMap>.Instance.BuildingManager.Buildings;
 			for (int i = 0; i < buildings.Count; i++)
 			{
 				PoliticBuilding b = buildings[i];
-				if (b == null || b.IsDead || !b.IsOnGrid || b.SideType == monster_.SideType || ignoreList_.Contains(b))
+				if (!isEnemyBuilding(b) || ignoreList_.Contains(b))
 				{
 					continue;
 				}
-				if (category >= 0 ? (int)b.Category != category : (b.IsCategoryWall || b.IsCategoryObstacle || b.IsCategoryExObstacle || b.IsCategoryTrap))
+				float weight = weigh(b);
+				if (weight <= 0f)
 				{
 					continue;
 				}
-				PoliticTargetPoint[] points = b.findTargetablePoints(monster_.attackAbility_.AttackRange);
-				if (points == null || points.Length == 0)
+				PoliticTargetPoint point = findAimPoint(b);
+				if (point == null)
 				{
 					continue;
 				}
-				float dist = (b.Position - monster_.Position).sqrMagnitude;
-				if (dist < bestDist)
-				{
-					bestDist = dist;
-					best = b;
+				// The distance is squared, so the weight is too.
+				float cost = getSqrDistance(point) / (weight * weight);
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					best = point;
 				}
 			}
 			return best;
 		}
 
-		// The nearest building the favourite row likes; none when it likes nothing standing.
-		private PoliticBuilding findFavoriteBuilding(int favoriteId)
-		{
-			PoliticBuilding best = null;
-			float bestDist = float.MaxValue;
-			List<PoliticBuilding> buildings = ServiceLocator<PoliticMap>.Instance.BuildingManager.Buildings;
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				PoliticBuilding b = buildings[i];
-				if (b == null || b.IsDead || !b.IsOnGrid || b.SideType == monster_.SideType || ignoreList_.Contains(b)
-					|| getFavoriteWeight(favoriteId, b.Category) <= 0f)
-				{
-					continue;
-				}
-				PoliticTargetPoint[] points = b.findTargetablePoints(monster_.attackAbility_.AttackRange);
-				if (points == null || points.Length == 0)
-				{
-					continue;
-				}
-				float dist = (b.Position - monster_.Position).sqrMagnitude;
-				if (dist < bestDist)
-				{
-					bestDist = dist;
-					best = b;
-				}
-			}
-			return best;
+		// The aim point of the nearest building of category; -1 takes any but walls, obstacles and traps.
+		private PoliticTargetPoint findNearestBuilding(int category)
+		{
+			if (category >= 0)
+			{
+				return findBuildingPoint(b => (int)b.Category == category ? 1f : 0f);
+			}
+			return findBuildingPoint(b => isPassedBy(b) ? 0f : 1f);
+		}
+
+		// The aim point of the building the favourite row draws the monster to; null when it likes nothing standing.
+		private PoliticTargetPoint findFavoriteBuilding(int favoriteId)
+		{
+			return findBuildingPoint(b => getFavoriteWeight(favoriteId, b.Category));
+		}
+
+		private void setPurpose(Purpose purpose, PoliticTargetPoint point)
+		{
+			setPurpose(purpose, point.Parent, point.Id);
 		}
 
 		protected void setPurpose(Purpose purpose, IPoliticTarget target, int pointId)
@@ -307,7 +367,12 @@
 			{
 				return false;
 			}
-			setPurpose(Purpose.AttackMonster, opponent, 0);
+			PoliticTargetPoint point = findAimPoint(enemy);
+			if (point == null)
+			{
+				return false;
+			}
+			setPurpose(Purpose.AttackMonster, point);
 			return true;
 		}
 
@@ -422,10 +487,18 @@
 		public void snipeRandom()
 		{
 			List<PoliticBuilding> buildings = ServiceLocator<PoliticMap>.Instance.BuildingManager.Buildings;
-			List<PoliticBuilding> alive = buildings.FindAll(b => b != null && !b.IsDead && b.IsOnGrid && b.SideType != monster_.SideType);
-			if (alive.Count > 0)
-			{
-				setPurpose(Purpose.AttackBuilding, alive[Random.Range(0, alive.Count)], 0);
+			List<PoliticTargetPoint> aims = new List<PoliticTargetPoint>();
+			for (int i = 0; i < buildings.Count; i++)
+			{
+				PoliticTargetPoint point = isEnemyBuilding(buildings[i]) ? findAimPoint(buildings[i]) : null;
+				if (point != null)
+				{
+					aims.Add(point);
+				}
+			}
+			if (aims.Count > 0)
+			{
+				setPurpose(Purpose.AttackBuilding, aims[Random.Range(0, aims.Count)]);
 			}
 		}
 
@@ -449,27 +522,28 @@
 					best = m;
 				}
 			}
-			if (best != null)
-			{
-				setPurpose(Purpose.AttackMonster, best, 0);
+			PoliticTargetPoint point = findAimPoint(best);
+			if (point != null)
+			{
+				setPurpose(Purpose.AttackMonster, point);
 			}
 		}
 
 		public void snipeWall()
 		{
-			PoliticBuilding wall = findNearestBuilding((int)PoliticBuildingCategory.Wall);
+			PoliticTargetPoint wall = findNearestBuilding((int)PoliticBuildingCategory.Wall);
 			if (wall != null)
 			{
-				setPurpose(Purpose.AttackBuilding, wall, 0);
+				setPurpose(Purpose.AttackBuilding, wall);
 			}
 		}
 
 		public void snipeFavorite(int favoriteId)
 		{
-			PoliticBuilding building = findFavoriteBuilding(favoriteId);
-			if (building != null)
-			{
-				setPurpose(Purpose.AttackBuilding, building, 0);
+			PoliticTargetPoint point = findFavoriteBuilding(favoriteId);
+			if (point != null)
+			{
+				setPurpose(Purpose.AttackBuilding, point);
 			}
 		}
 	}
